Dirt thrown up by the player's wheels on grass is all or nothing: just above 10 mph a wheel sprays as heavily as it does at top speed, and the 10 mph limit cannot be tuned per car. We want an inspector option that makes the amount of dirt grow with speed, from a light spray at the limit to the emitter's own rates at a chosen higher speed, plus an adjustable limit. The option is off by default, with the limit at 10 mph, so existing cars look as they do today. Turning it off during play brings back the emitter's normal rates.

The dirt trail is decided by one expression today: grass.emit is true when car.OnGrass holds and car.SpeedForwards times BaseCar.mpsToMph is greater than 10. That is purely a switch. Nothing in it touches how many particles the emitter produces, so a wheel that has just crossed the limit throws up the same quantity of dirt as one crossing the grass flat out. The 10 is a literal too, so a heavy truck and a light racer share it unless someone changes the script.

What I want is a strength that follows speed, with the on/off rule kept as it is. The emitter already has the right control: minEmission and maxEmission on ParticleEmitter set the range of particles spawned per second. Scaling both by one factor keeps the spread between them in proportion and leaves size, energy and colour to whoever set up the emitter. I prefer that to changing particle size, which would alter the look of the effect and not just its density.

Four public fields cover it, next to steerScale, which is already a tuning number of the same sort. dustMinimumSpeed replaces the literal and starts at 10. scaleDustWithSpeed is the switch and starts false. dustFullSpeed, 60 by default, is where the emitter reaches its own rates, and dustStartShare, 0.2 by default, is the part of those rates used right at the limit. I keep the speeds in mph because the present comparison is in mph, and mixing units within one effect would invite mistakes.

Taking the emitter's own rates as the ceiling matters. Somebody has presumably tuned them to look right, so the sensible reading is that they describe the full spray and that slower driving gets less. The alternative, treating them as the low end and multiplying upwards, could push particle counts past what the effect was set up for. I record this meaning in the comment on the grass field, since that is where a person setting up a wheel will look.

Take an emitter with rates of 20 and 40. Under the present line, a car on grass at 35 mph emits at 20 to 40, and so does a car at 80 mph. With scaling on and the default numbers, 35 mph lies halfway between 10 and 60, so the share is 0.6 and the rates become 12 and 24. At 80 mph the interpolation is clamped, the share is 1 and the rates are 20 and 40 again. With scaling off, both speeds give 20 and 40 exactly as now.

The limit itself stays strict. At exactly 10 mph the present comparison is false, and it remains false with the default dustMinimumSpeed. Just above it, at 10.5 mph, the share comes to 0.208, so the same emitter starts at about 4.2 to 8.3 particles per second instead of jumping straight to 20 to 40. Negative forward speed, which is probably what reversing gives, produces no dirt today and still produces none; changing that would be a different request.

The scaled rates must never be computed from rates that were already scaled, or the spray would shrink on every pass. So I need to remember the emitter's own values. I could read them in Start, but an emitter assigned later would then be scaled from zeros, and any adjustment made before scaling begins would be lost. Reading them at the moment scaling first takes hold avoids both, with a private dustScaled flag marking that the stored pair is valid.

That same flag handles switching the option off in the middle of play. If the code merely stopped writing, the emitter would be stuck at whatever share it last had, perhaps a fifth of its normal density. Instead the first pass with the option off writes the stored rates back and clears the flag. After that the emission rates are not written at all, which is also the state of a wheel that never enables the option, so any other script that adjusts them is left alone by default. While scaling is on, this script owns those two values.

Badly chosen numbers deserve a defined result. If dustFullSpeed is not above dustMinimumSpeed there is no range to grow over, so the share is simply 1 and the wheel behaves like the unscaled one. dustStartShare is clamped to between 0 and 1, because a negative value would ask for negative emission and a value over 1 would make the dirt thin out as the car speeds up.

The logic goes into its own method, UpdateDust, called from the place where grass.emit is set now, under the same null check on grass. Smoke and skid marks are not part of this: smoke.emit follows car.Screaching directly above, and that assignment does not change. The comments on the class and on the effects coroutine mention only smoke and skid marks, though the coroutine drives the dirt as well, so I bring both into line while the dirt is gaining behaviour of its own.

Callers need nothing. Race.cs builds its wheels by adding the component and filling in fields such as radius, smoke and grass, and it sets none of the new ones, so it gets the initial values and hence today's dirt. The driving test reads grassAnimator.colorAnimation, and neither the animator nor its colours are involved here. Wheels already saved in scenes or prefabs should take the field initialisers too, because Unity keeps those for fields missing from the stored data.

A test should pin the default first: with scaling off, rates of 20 and 40 stay put at any speed, and emission begins only above 10 mph on grass. With scaling on, 35 mph should give 12 and 24 on repeated passes, which proves the share does not compound, and 80 mph should give 20 and 40. Two more cases are worth having: turning the option off after a slow pass brings back 20 and 40, and a full speed equal to the limit gives the full rates as soon as dirt appears.

@@ -3,7 +3,7 @@
 using System.Collections;
 
 /// <summary>
-/// <para>	This script handles the smoke and skid marks for the player's car.</para>
+/// <para>	This script handles the smoke, skid marks and trails of dirt for the player's car.</para>
 /// </summary>
 [AddComponentMenu("Racer/Car/WheelV3")]
 public class WheelV3PlayerCar : MonoBehaviour 
@@ -34,7 +34,9 @@
 	public ParticleEmitter smoke;
 	
 	/// <summary>
-	/// <para> A reference to the particle emmitter for the trail of dirt from the wheels.</para>
+	/// <para> A reference to the particle emmitter for the trail of dirt from the wheels.
+	/// Its own emission rates are the most dirt the wheel throws up when
+	/// scaleDustWithSpeed is on.</para>
 	/// </summary>
 	public ParticleEmitter grass;
 	
@@ -56,9 +58,42 @@
 	public float steerScale = 1f;
 	
 	/// <summary>
+	/// <para>The speed in mph the car has to exceed on grass to throw up dirt</para>
+	/// </summary>
+	public float dustMinimumSpeed = 10f;
+	
+	/// <summary>
+	/// <para>This makes the amount of dirt grow with the speed of the car</para>
+	/// </summary>
+	public bool scaleDustWithSpeed = false;
+	
+	/// <summary>
+	/// <para>The speed in mph at which the dirt reaches the emitter's own rates.
+	/// Only used when scaleDustWithSpeed is on</para>
+	/// </summary>
+	public float dustFullSpeed = 60f;
+	
+	/// <summary>
+	/// <para>The share (0 to 1) of the emitter's own rates used at dustMinimumSpeed.
+	/// Only used when scaleDustWithSpeed is on</para>
+	/// </summary>
+	public float dustStartShare = 0.2f;
+	
+	/// <summary>
 	/// <para>The amount of rotation of the wheel</para>
 	/// </summary>
 	private float rotation = 0;
+	
+	/// <summary>
+	/// <para>True while the emission rates of the dirt are being scaled</para>
+	/// </summary>
+	private bool dustScaled = false;
+	
+	/// <summary>
+	/// <para>The emitter's own rates, remembered when the scaling begins</para>
+	/// </summary>
+	private float dustMinEmission;
+	private float dustMaxEmission;
 	
 	/// <summary>
 	/// <para>Cached transform of the gameobject</para>
@@ -108,7 +143,57 @@
     }
 	
 	/// <summary>
-	/// <para>turns off and on the smoke and skid marks based on the car.</para>
+	/// <para>turns off and on the dirt based on the car, and scales the amount
+	/// of it with the speed if that is wanted.</para>
+	/// </summary>
+	private void UpdateDust()
+	{
+		float speed = car.SpeedForwards * BaseCar.mpsToMph;
+		grass.emit = car.OnGrass && speed > dustMinimumSpeed;
+		
+		if(scaleDustWithSpeed)
+		{
+			//remember the emitter's own rates before changing them
+			if(!dustScaled)
+			{
+				dustMinEmission = grass.minEmission;
+				dustMaxEmission = grass.maxEmission;
+				dustScaled = true;
+			}
+			SetDustShare(GetDustShare(speed));
+		}
+		else if(dustScaled)
+		{
+			//the scaling was turned off, so put the rates back
+			SetDustShare(1f);
+			dustScaled = false;
+		}
+	}
+	
+	/// <summary>
+	/// <para>The share of the emitter's own rates to use at a speed in mph</para>
+	/// </summary>
+	private float GetDustShare(float speed)
+	{
+		//no range to grow over
+		if(dustFullSpeed <= dustMinimumSpeed)
+			return 1f;
+		
+		float progress = Mathf.InverseLerp(dustMinimumSpeed, dustFullSpeed, speed);
+		return Mathf.Lerp(Mathf.Clamp01(dustStartShare), 1f, progress);
+	}
+	
+	/// <summary>
+	/// <para>Sets the emission to a share of the remembered rates</para>
+	/// </summary>
+	private void SetDustShare(float share)
+	{
+		grass.minEmission = dustMinEmission * share;
+		grass.maxEmission = dustMaxEmission * share;
+	}
+	
+	/// <summary>
+	/// <para>turns off and on the smoke, skid marks and dirt based on the car.</para>
 	/// </summary>
 	private IEnumerator UpdateSmoke()
 	{	
@@ -125,7 +210,7 @@
 			smoke.emit = car.Screaching;
 			
 			if(grass != null)
-				grass.emit = car.OnGrass && car.SpeedForwards * BaseCar.mpsToMph > 10;
+				UpdateDust();
 		}
 	}
 }
